Function signatures sent to clients can show two different parameters with exactly the same text. A function with two string parameters reads "DefineName #n, DefineName #n", so a user cannot tell which argument goes where, whereas number parameters already show their names. When two or more parameters of one function would read the same, each of them should also show its own name in parentheses after the usual text, as in "DefineName #n (source)". Signatures whose parameters already read differently must keep their present text, and the numbering of signature parts must not change.

The signature is the text a user reads to learn what to type into a function call, and its order is the main thing it teaches. GetSignatureParts takes each non-context parameter, asks GetParameterText for a label from the CLR type and the parameter name, and yields that label as one part with its Index. Each label is made on its own, with no view of the other parameters in the same function.

That works when the label includes the name, as with a decimal? parameter, which gives "Number " followed by the name. It fails where the label depends on the type alone. A string always gives "DefineName #n", and an int always gives "Line Number". The comment above the int check adds that a LineReference named lineNumber shares that last label, so even two parameters of different types can end up reading alike.

Take a function F with string parameters source and target. Today the parts are "F", "(", "DefineName #n" with Index 0, ", ", "DefineName #n" with Index 1 and ")". The two arguments differ only in Index, which a person reading the text never sees. With the new lines the labels become "DefineName #n (source)" and "DefineName #n (target)", still at Index 0 and 1. A function with decimal? parameters a and b gives "Number a" and "Number b" both before and after, because those two texts already differ.

The simplest fix would be to put the name into the string and int labels inside GetParameterText, the way the decimal? label does it. I decide against that because it would alter the signature of every function with a single string or int parameter, where the short text is clear enough and where clients get a wording they are used to. The name is only worth its space when it settles an ambiguity, and GetParameterText handles one parameter at a time, so it cannot know when that is. The decision belongs one level up, where all the labels of a function are together.

So I add GetParameterLabels, which builds the plain labels for all non-context parameters first, finds the texts that occur more than once, and appends the name to exactly those. GetParameterText keeps its checks and its returned texts, and GetSignatureParts just walks the finished labels. I compare the label texts and not the CLR types, since the text is what the user sees. That covers an int named row next to a LineReference named lineNumber, which become "Line Number (row)" and "Line Number (lineNumber)"; a comparison by type would miss that pair.

I put the name after the label in parentheses and not in front with a colon. A prefix such as "source: DefineName #n" looks like named-argument syntax, and a user might well try to type it. The suffix also leaves the familiar start of each label intact, so the eye still finds the kind of argument first.

Numbering needs care, because a part's Index has to match the ParameterDto with the same number. GetParameterLabels applies the same IsContext filter and keeps the parameters in order, and the grouping only serves to collect the shared texts; it never reorders the result. The index counter and the ", " separators in the loop stay as they are. A context parameter also cannot cause a name to appear, since it is filtered out before any texts are compared.

A few edges are worth settling. A function without visible parameters yields an empty label list, so the loop does nothing and the signature closes straight after "(". In a function with two strings and one decimal? named rate, only the strings gain a name and the third label remains "Number rate". If two parameters had the same name and type, the suffix could not separate them, but parameter names within one method are distinct, so that probably never arises. An unlisted type still throws ArgumentException from GetParameterText, only now before the first parameter part is yielded; the parts are probably always read to the end, so that should make no difference.

On the client side, providers such as DirectCostScheduleFunctionMetadataProvider fetch these results through the query service. They probably only display the text, but it still has to be checked that nothing there compares a part with a fixed string like "DefineName #n". Some comments also need to follow: the one saying string parameters always show as a bare placeholder would become untrue, and the summaries should say where the name comes in.

Tests should pin down the two-string case with both texts and both Index values, and the mixed case in which only the colliding labels change. The int and lineNumber pair deserves its own test, since it guards the choice to compare texts. One more should confirm that a single string parameter still reads "DefineName #n", and another that a context parameter between two strings leaves the Index values at 0 and 1.

@@ -5,7 +5,8 @@
  * estimate functions are filtered, by the request's mode and by the kind of estimate. Parameters
  * flagged IsContext are left out of both the signature and the parameter list. Both number the
  * remaining parameters from zero in the same order, so a signature part's Index matches the
- * ParameterDto with the same number.
+ * ParameterDto with the same number. Where several parameters of one function would read the same
+ * in the signature, each of them also shows its parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
         /// <summary>
         /// Yields the signature as display parts. For a function F with decimal? parameters a and
         /// b, the parts are "F", "(", "Number a" with Index 0, ", ", "Number b" with Index 1, and
-        /// ")".
+        /// ")". For a function G with string parameters source and target, whose plain labels would
+        /// be the same, the parameter parts are "DefineName #n (source)" and
+        /// "DefineName #n (target)".
         /// </summary>
         private IEnumerable<SignaturePartDto> GetSignatureParts(FunctionMetadata metadata)
         {
@@ -146,9 +149,9 @@
             yield return new SignaturePartDto("(");
 
             var index = 0;
-            // Context parameters are skipped here and in BuildParameters alike, which keeps the
-            // two numberings in step.
-            foreach (var param in metadata.Parameters.Where(p => !p.IsContext))
+            // Context parameters are skipped in GetParameterLabels and in BuildParameters alike,
+            // which keeps the two numberings in step.
+            foreach (var label in GetParameterLabels(metadata))
             {
                 // A separator goes before every parameter except the first; separators carry no
                 // Index.
@@ -156,7 +159,7 @@
                 {
                     yield return new SignaturePartDto(", ");
                 }
-                yield return new SignaturePartDto(GetParameterText(param.ParameterInfo.ParameterType, param.Name)) { Index = index };
+                yield return new SignaturePartDto(label) { Index = index };
                 index++;
             }
 
@@ -164,7 +167,38 @@
         }
 
         /// <summary>
-        /// Turns a parameter's CLR type into the label shown in the signature. The checks run in
+        /// Returns the signature labels of all parameters except context parameters, in parameter
+        /// order. A label that occurs only once is the plain text from GetParameterText. A label
+        /// shared by several parameters gets the parameter name appended in parentheses.
+        /// </summary>
+        private List<string> GetParameterLabels(FunctionMetadata metadata)
+        {
+            var labels = metadata.Parameters
+                .Where(p => !p.IsContext)
+                .Select(p => new
+                {
+                    p.Name,
+                    Text = GetParameterText(p.ParameterInfo.ParameterType, p.Name)
+                })
+                .ToList();
+
+            // The texts are compared, not the types, because different types can have the same
+            // label.
+            var sharedTexts = new HashSet<string>(labels
+                .GroupBy(l => l.Text)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return labels
+                .Select(l => sharedTexts.Contains(l.Text)
+                    ? l.Text + " (" + l.Name + ")"
+                    : l.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a parameter's CLR type into its plain signature label. GetParameterLabels adds the
+        /// parameter name where a function would show the same label twice. The checks run in
         /// order and match the exact type only. Any type not listed throws ArgumentException.
         /// </summary>
         private string GetParameterText(Type type, string paramName)
@@ -196,8 +230,8 @@
             if (type == typeof (decimal?))
                 return "Number " + paramName;
 
-            // String parameters always show as a define name placeholder, whatever their parameter
-            // name.
+            // The plain label of a string parameter is a define name placeholder, whatever its
+            // parameter name.
             if (type == typeof (string))
                 return "DefineName #n";
 
@@ -205,7 +239,7 @@
                 return "Logic " + paramName;
 
             // Int parameters share the "Line Number" label used for a LineReference named
-            // lineNumber.
+            // lineNumber, so GetParameterLabels tells the two apart by name.
             if (type == typeof (int))
                 return "Line Number";
 
